When a grid with nested bands is exported, every return from child rows to an outer band ends that band and begins it again, so its header is written once more. In a grid where most parent rows have children, the output is largely repeated headers, and consumers see many short bands instead of one. Let callers choose, per exporter, to have an outer band carry on after its nested rows, and let exporter subclasses know when that happens. Exports that do not ask for this must produce the same output as today.

The base class turns a flat run of grid rows into nested begin-band, row and end-band calls, and it keeps the latest row of each open level in m_rowStack. The place that matters is the last part of ProcessRow, where a row matches neither the innermost level nor its parent. There the levels unwind until the top of the stack is the parent of the incoming row, or until nothing is left.

That stop condition is the cause of the repeated headers. A top-level row has no parent on the stack, so the loop never finds a reason to stop and closes everything, including the very band the row belongs to. The existing comment says so plainly: with stack [P, C2] and then top-level row Q, both bands close, Q reopens the top band, and its header is written again.

In callback terms, that input gives OnEndBand for the child band, OnEndBand for the top band, OnBeginBand for the top band and then OnRow for Q. With three parents that each have two children, the top band begins three times and the child band three times. The child band really is new under each parent, but the second and third top-level beginnings say nothing that the first did not.

Some readers of a text export may well like the repeated header, since it marks where the child rows stop. So I do not want to change the behaviour outright. A public property on the base class, RepeatBandHeaders, suits this: it starts as true in the constructor, every current caller keeps the sequence it gets now, and a caller who wants a continuous band turns it off before exporting. Putting it on the Export signature would be worse, because Export is an override and its shape belongs to the parent class.

I could leave this to the subclasses, by having each one remember which band header it last wrote and suppress the next. That fails for anything that also reacts to the end of a band. GridXmlExporter overrides both OnBeginBand and OnEndBand, and swallowing one call without its partner would leave the nesting unbalanced. The decision about when a band is over is made in the base class with the stack, so the choice has to be made there too.

With the option off, the row first looks through the open levels, innermost outwards, for one that holds its own band under the same parent. If one is found at index openLevel, only the levels above it close, the row takes over that slot, and OnRow follows. For stack [P, C2] and Q, the match is index 0, so the child band closes, the stack becomes [Q], and there is neither an OnEndBand nor an OnBeginBand for the top band.

A deeper case behaves the same way. With stack [P, C2, G1] and a further child C3 of P, the present unwinding closes the bands of G1 and C2, stops at P, and begins the child band a second time. With the option off, the match is index 1, so only G1's band closes and C3 replaces C2, leaving [P, C3]. The three-parent grid then begins its top band once and its child band three times, which is the outcome I am after.

Comparing the band alone is not enough for the match. When a parent has been skipped, a child row can arrive while the same child band is still open under some other parent, deeper levels included. Continuing there would file the row under the wrong parent, so the parents must agree as well. If they do not, no level matches and the row goes through the ordinary unwinding.

Comparing ParentRow directly is too strict in the other direction. In a grouped grid the ParentRow of a top-level data row can be a group-by row, and two rows in different groups would then look unrelated although they sit in the same band. So I step over group-by rows on both sides and compare the nearest data parents. For two grouped top-level rows both come out as null, which is equal, and the band goes on across the groups.

There is a limit I accept here. If the child rows are themselves grouped, the top of the stack is not their direct ParentRow, and the existing unwinding closes the outer band before the child row is written. Once closed, that band is no longer on the stack, so the next outer row has nothing to continue and begins it anew. Changing that would alter how such rows nest for everybody, which is a different matter from the option, and the property comment therefore speaks of bands that are still open.

Subclasses get one sequence they have not met before: a row that comes straight after OnEndBand of a nested band, with no OnBeginBand in between. An exporter that keeps per-band state, such as the current column list, or that wants a blank line there, needs a signal. I add an empty virtual OnResumeBand that fires after the nested bands have closed and before OnRow. It is a no-op by default, so GridTextExporter and GridXmlExporter still compile and run untouched. Whether either of them wants to override it once a caller turns the option off still has to be checked.

Depth needs care, because subclasses probably use it for indentation. OnEndBand must go on running before its level is removed, so it sees the same count as now. For Q the count is 1 when OnResumeBand and OnRow run, and OnRow sees 1 under the present unwinding as well. OnBeginBand, by contrast, runs before its level is pushed, so the comment on the new hook states that the resumed band is already counted.

Closing levels down to a given count is exactly what EndExport already does with a target of zero, so I move that loop into a small CloseBands helper and use it in both places. The order there stays innermost first, with OnEndBand before RemoveAt, and OnEndDocument still follows. A cancelled export still makes no end calls and just clears the stack.

A test needs a small recording subclass that notes each callback with its band and Depth. It should pin the default sequence for P, C1, C2, Q, including the second beginning of the top band, and then the sequence with the option off, where Q is preceded by OnEndBand for the child and OnResumeBand for the top band. I would add the three-level case, two top-level rows with children in different groups, and a check that begin and end calls still balance after EndExport(false).

@@ -39,6 +39,23 @@
         {
             m_rowStack = new List<UltraGridRow>();
             m_mode = GridExportMode.All;
+            m_repeatBandHeaders = true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True, the default, ends an outer band and begins it again when its next row follows
+        /// nested rows, so its header is written again. False lets a band that is still open go
+        /// on instead, and OnResumeBand is called in place of the end and begin calls. Set it
+        /// before Export.
+        /// </summary>
+        public bool RepeatBandHeaders
+        {
+            get { return m_repeatBandHeaders; }
+            set { m_repeatBandHeaders = value; }
         }
 
         #endregion
@@ -92,12 +109,58 @@
         {
         }
 
+        /// <summary>
+        /// Called only when RepeatBandHeaders is false, after nested bands have closed and before
+        /// the next row of the outer band that goes on. Depth already counts that band.
+        /// </summary>
+        protected virtual void OnResumeBand(UltraGridBand band)
+        {
+        }
+
         protected virtual void OnEndBand(UltraGridBand band)
         {
         }
 
         protected virtual void OnRow(UltraGridRow row)
         {
+        }
+
+        /// <summary>
+        /// Closes open bands, innermost first, until only the given number of levels is left.
+        /// </summary>
+        private void CloseBands(int depth)
+        {
+            while (depth < m_rowStack.Count)
+            {
+                OnEndBand(m_rowStack[m_rowStack.Count - 1].Band);
+                m_rowStack.RemoveAt(m_rowStack.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stack index of the open level that holds the row's band under the same
+        /// parent, or -1 when there is none.
+        /// </summary>
+        private int FindOpenLevel(UltraGridRow row)
+        {
+            UltraGridRow parent = GetDataParent(row);
+            for (int i = m_rowStack.Count - 1; 0 <= i; i--)
+            {
+                if (m_rowStack[i].Band == row.Band && GetDataParent(m_rowStack[i]) == parent)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that is not a group-by row, or null at the top level.
+        /// </summary>
+        private static UltraGridRow GetDataParent(UltraGridRow row)
+        {
+            UltraGridRow parent = row.ParentRow;
+            while (null != parent && parent.IsGroupByRow)
+                parent = parent.ParentRow;
+            return parent;
         }
 
         /// <summary>
@@ -160,11 +223,7 @@
         {
             if (!canceled)
             {
-                while (0 < m_rowStack.Count)
-                {
-                    OnEndBand(m_rowStack[m_rowStack.Count - 1].Band);
-                    m_rowStack.RemoveAt(m_rowStack.Count - 1);
-                }
+                CloseBands(0);
                 OnEndDocument();
             }
             m_rowStack.Clear();
@@ -217,9 +276,26 @@
                 return;
             }
 
+            // With repeated headers off, a row whose band is still open at an outer level goes on
+            // in that band. Example: stack [P, C2] then top-level row Q. C2's band closes, P's
+            // band stays open, and Q takes P's place without a new header.
+            if (!m_repeatBandHeaders)
+            {
+                int openLevel = FindOpenLevel(row);
+                if (0 <= openLevel)
+                {
+                    CloseBands(openLevel + 1);
+                    m_rowStack[openLevel] = row;
+                    OnResumeBand(row.Band);
+                    OnRow(row);
+                    return;
+                }
+            }
+
             // Otherwise levels unwind until the top row is this row's parent or the stack is
-            // empty. Example: stack [P, C2] then top-level row Q. Neither matches, so C2's band
-            // and P's band both close, and Q reopens the top band, so its header is written again.
+            // empty. Example with repeated headers on: stack [P, C2] then top-level row Q. Neither
+            // matches, so C2's band and P's band both close, and Q reopens the top band, so its
+            // header is written again.
             while (0 < m_rowStack.Count)
             {
                 if (row.ParentRow == m_rowStack[m_rowStack.Count - 1])
@@ -247,6 +323,11 @@
 
         private GridExportMode m_mode;
 
+        /// <summary>
+        /// False when an outer band goes on after nested rows instead of being begun again.
+        /// </summary>
+        private bool m_repeatBandHeaders;
+
         #endregion
     }
 
